Loading a yield curve date definition from its property store repeats one small step for every property: use the raw value if it already has the right type, otherwise send it through the converter. That step is spelled out separately for stored values, for defaults and for both source links, in slightly different styles. The real differences between the properties, such as what a null default means, are hard to pick out. Please simplify the loading code so the step is stated once. Loaded values, defaults and cleared links must come out exactly as they do today.

The loading code takes each property from the store as an untyped object and has to turn it into a PointInTime, a bool or a string. The rule is the same every time: if the object already is the wanted type, assign it as it stands, and if not, assign what the converter's ChangeType gives for that type. This rule is written out six times: for the stored value and the default of Date, for the stored value and the default of RepresentsLatestValue, and once each for DateSource and RepresentsLatestValueSource.

The copies are not even written alike. Date and the two links use a pattern variable, while the flag tests with is bool and then casts in the next statement. None of that means anything, but a reader has to compare the branches to be sure. What does mean something is easy to miss in between: a null default sets Date to null, whereas a null default leaves RepresentsLatestValue as it was, and a missing link entry clears the link.

I want the rule in one place, so I add a private static generic method, ConvertLoadedValue, that takes the non-null object and the converter, returns the object itself when it is already a T, and otherwise returns ChangeType for T. The six sites then call it with their own type. It is static because it needs nothing from the instance, and private because nothing outside this class has a reason to use it.

A broader option would be one method that loads a whole property: read the entry, fall back to the default, then fall back again. I decide against it. Date and the flag disagree on a null default, and the flag's last fallback is CreateType for bool, so such a method would need switches or delegates to carry the differences. That hides the very thing I want to make visible. Sharing only the conversion leaves each property's fallback order readable where it is.

The two links have no default step, so once the conversion is a single call, each needs only one conditional expression: the converted string if the entry exists, null if it does not. For Date and the flag I keep the if and else if chain, because the default step sits in the middle of it and a nested conditional would read worse than what is there now. The null check on the default value also stays at each site, since that is where the two properties part ways.

Take RepresentsLatestValue with a stored bool true. Today the is bool test succeeds and the cast gives true; afterwards the shared method matches T as bool and returns true. With the stored string "true", today's test fails and the string goes to ChangeType for bool; afterwards the pattern fails as well and the same string goes to the same ChangeType, so the outcome is whatever the converter makes of it in both cases. An exception from the converter also still leaves the load at the same point, before the property is assigned.

The null defaults are the cases I have to be careful with. If the defaults say there is a value for Date but hand back null, the present code falls past both tests and assigns null. With the shared method the remaining check is value != null, and its else still assigns null. For the flag, a null default matches neither branch today and nothing is assigned; the new check has no else, so again nothing is assigned. The shared method is never called with null, which is why its parameter is a plain object.

One thing depends on code elsewhere: calling ChangeType with an open type parameter only compiles if that method puts no constraint on its type argument that T fails to meet. It is already called with PointInTime, bool and string, so it is probably unconstrained, and the compiler settles the question at once. The signature of LoadRecordFromStoreGenerated does not change, so any subclass that overrides it is unaffected.

Other code creates these definitions through object initialisers that set Date, RepresentsLatestValue or IsNew, and the maturity calculation reads the flag and then the date. None of that touches the conversion step, so those callers need no adjustment. The comments beside the branches describe stored values being cast or converted, the null defaults and the cleared links, and they all remain true, so I leave them alone.

Tests should pin the equivalence where a slip is most likely. For each of the four properties, one load with an entry of the right type and one with an entry that needs the converter should give the stored or converted value. A subclass that supplies null defaults should end up with a null Date and an untouched flag, which is best checked by setting the flag to true before the load. Finally, a store without link entries should clear both links on an instance that had them set.

@@ -172,6 +172,17 @@
 		}
 
 		/// <summary>
+		/// Returns a non-null stored or default value as <typeparamref name="T"/>; the converter is
+		/// used only when the value is not already of that type.
+		/// </summary>
+		static T ConvertLoadedValue<T>(object value, ZallaRen.Common.IConverter converter)
+		{
+			if (value is T typedValue)
+				return typedValue;
+			return converter.ChangeType<T>(value);
+		}
+
+		/// <summary>
 		/// Loads from store.
 		/// </summary>
 		/// <param name="__store">The parameters.</param>
@@ -184,19 +195,12 @@
 				// of leaving it unchanged.
 				object? property = __store.GetPropertyObject("Date");
 				if (property != null)
-				{
-					if (property is PointInTime pit)
-						Date = pit;
-					else
-						Date = __converter.ChangeType<PointInTime>(property);
-				}
+					Date = ConvertLoadedValue<PointInTime>(property, __converter);
 				else if (this is IPropertyDefault defaultable && defaultable.HasDefaultValue("Date"))
 				{
 					object? value = defaultable.GetDefaultValue("Date");
-					if (value is PointInTime pit)
-						Date = pit;
-					else if (value != null)
-						Date = __converter.ChangeType<PointInTime>(value);
+					if (value != null)
+						Date = ConvertLoadedValue<PointInTime>(value, __converter);
 					else
 						Date = null;
 				}
@@ -208,20 +212,13 @@
 				// converter creates the value.
 				object? property = __store.GetPropertyObject("RepresentsLatestValue");
 				if (property != null)
-				{
-					if (property is bool)
-						RepresentsLatestValue = (bool) property;
-					else
-						RepresentsLatestValue = __converter.ChangeType<bool>(property);
-				}
+					RepresentsLatestValue = ConvertLoadedValue<bool>(property, __converter);
 				else if (this is IPropertyDefault defaultable && defaultable.HasDefaultValue("RepresentsLatestValue"))
 				{
 					// A null default leaves RepresentsLatestValue unchanged.
 					object? value = defaultable.GetDefaultValue("RepresentsLatestValue");
-					if (value is bool)
-						RepresentsLatestValue = (bool) value;
-					else if (value != null)
-						RepresentsLatestValue = __converter.ChangeType<bool>(value);
+					if (value != null)
+						RepresentsLatestValue = ConvertLoadedValue<bool>(value, __converter);
 				}
 				else
 					RepresentsLatestValue = (bool) __converter.CreateType(typeof(bool));
@@ -229,29 +226,13 @@
 			{
 				// Source links have no default tier: a missing key clears the link.
 				object? property = __store.GetPropertyObject("DateSource");
-				if (property != null)
-				{
-					if (property is string s)
-						DateSource = s;
-					else
-						DateSource = __converter.ChangeType<string>(property);
-				}
-				else
-					DateSource = null;
+				DateSource = property != null ? ConvertLoadedValue<string>(property, __converter) : null;
 			}
 			{
 				// Same handling for RepresentsLatestValueSource; afterwards,
 				// IManuscriptPropertiesState instances are told that loading is done.
 				object? property = __store.GetPropertyObject("RepresentsLatestValueSource");
-				if (property != null)
-				{
-					if (property is string s)
-						RepresentsLatestValueSource = s;
-					else
-						RepresentsLatestValueSource = __converter.ChangeType<string>(property);
-				}
-				else
-					RepresentsLatestValueSource = null;
+				RepresentsLatestValueSource = property != null ? ConvertLoadedValue<string>(property, __converter) : null;
 			}
 
 			(this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
